A map that is only partly set up cannot be read. If its background is unset, a device on it has no stored coordinates, or one of its display options was never chosen, the reading code throws, and one unplaced device costs the caller every position in the result. Such maps should load. A map without a background should give no background id, a device missing either coordinate should be left out of the positions, and an unset display option should count as off. Fully set up maps must read exactly as today, and a map's name stays required.

The converters read each column straight through a typed getter: `GetString` for `background_id`, `GetDouble` for the two coordinates, `GetBoolean` for the four `show_` columns. None of those calls is preceded by a check for a database NULL. The typed getters of `IDataReader` have no way to return "no value", so a NULL cell generally ends in an exception, whose exact type depends on the provider. The code therefore treats a setting nobody has made yet as a failure.

For the background, a reader without a row already gives null, but a row whose `background_id` is NULL goes on to `GetString` and throws. From the caller's side the two situations are close: there is no background to show. Returning null for both fits the string return type and adds no new kind of result, since whoever consumes this already has to cope with null. The summary should say that null now has two meanings, because it can no longer be read as proof that the map id is unknown.

The positions are where the present behaviour hurts most. The list is filled inside a loop, so an exception on one row discards everything gathered so far. Take two rows, "dev-1" at 10.5 and 20, and "dev-2" with a NULL `x_coordinate` and a `y_coordinate` of 40. Today the first row is added, the second throws in `GetDouble`, and the caller gets nothing. With the check in place the result is a list holding only "dev-1" at 10.5 and 20.

I considered keeping the unplaced device and giving it zeros. That is worse than leaving it out, because 0 and 0 is a legitimate position: the device would look deliberately placed, and several unplaced ones would land on top of each other. Handing back a `DeviceCoordinates` without its `Coordinates` would move the failure into whatever reads them next. Since the method returns positions, a device that has none does not belong in the list. Half a position is no more usable than none, so a NULL in either column is enough to skip the row.

The display options need a different answer, because leaving out the whole map is no option there. Each is a plain boolean that switches something on, so an unset one reads most naturally as off: nothing is shown that nobody asked for. Consider a row named "Office" with `show_image` true, `show_model_name` NULL, `show_ip_or_host` false and `show_status` true. Today the second flag throws and no options come back. Afterwards the result has the name "Office", with image and status on and the other two off.

All four flags need the same rule, so I put it in one small private helper that takes the reader and the column name. Repeating an ordinal lookup, a NULL check and a getter inside the object initializer four times would bury the column names, which are what a reader wants to see there. The background and the coordinates each have their own outcome, returning null and skipping the row, so a shared generic "value or default" helper would fit them badly. In particular it would invite the zero coordinates I want to avoid.

I leave `Name` in the options as a plain `GetString`. A missing name is not a step someone has yet to take in the way an unset background is; it more likely means a broken row, and failing loudly is still right for that. For the same reason I do not wrap anything in a catch. That would also hide a misspelt column or a value of the wrong type, both of which should keep surfacing as they do now.

The data access class passes `BackgroundIdFrom`, `DevicePositionsFrom` and `MapOptionsFrom` by name as delegates, so their signatures and return types have to stay as they are, and they do. What callers can notice is that a list of positions may now be shorter than the number of rows. If some code saves a map by writing back the positions it loaded, it should be checked that leaving out an unplaced device does not drop it from the map. It also has to be checked which of these columns the schema really allows to be NULL; where one is declared NOT NULL, the new branch simply never runs.

Tests can feed the converters from a `DataTable` through `CreateDataReader`, which is enough to produce NULL cells. For the background they should pin down no row, a row with NULL and a row with a value: null, null and the value itself. For the positions I want a NULL x, a NULL y and both NULL, each between two placed devices, so the test proves that rows after the skipped one are still read and keep their order. A device stored at 0 and 0 must stay in the list.

For the options, one case should set each flag to NULL in turn while the other three are true, which would also catch a column name paired with the wrong property. A row with all four filled in must give the same values as before, an empty reader must still give null, and a NULL name must still throw, so that the limit of this tolerance is written down as well.

@@ -2,6 +2,9 @@
  * Turns data reader rows from the map view queries into domain objects, reading each column by
  * name. Single-row readers return null when there is no row; list readers return an empty list in
  * that case.
+ *
+ * A map can be only partly set up: its background, the coordinates of its devices and its display
+ * options may still be NULL in the database, and that must not keep the rest from being read.
  */
 namespace OBROVIK.DataAccess.Data.MapView.Converters
 {
@@ -13,6 +16,8 @@
     {
         /// <summary>
         /// Reads only the first row, matching SelectBackgroundId, which filters by a single map id.
+        /// Returns null for an unknown map id and also for a map that has no background set, so
+        /// null alone does not tell whether the map exists.
         /// </summary>
         internal static string BackgroundIdFrom(IDataReader reader)
         {
@@ -21,7 +26,14 @@
                 return null;
             }
 
-            return reader.GetString(reader.GetOrdinal("background_id"));
+            var backgroundOrdinal = reader.GetOrdinal("background_id");
+
+            if (reader.IsDBNull(backgroundOrdinal))
+            {
+                return null;
+            }
+
+            return reader.GetString(backgroundOrdinal);
         }
 
         /// <summary>
@@ -46,7 +58,9 @@
         }
 
         /// <summary>
-        /// Each row becomes one device with its X and Y map coordinates read as doubles.
+        /// Each row with both coordinates becomes one device with its X and Y map coordinates read
+        /// as doubles. A device that lacks either coordinate has no position on the map yet and is
+        /// left out.
         /// </summary>
         internal static IEnumerable<DeviceCoordinates> DevicePositionsFrom(IDataReader reader)
         {
@@ -54,12 +68,21 @@
 
             while (reader.Read())
             {
+                var xOrdinal = reader.GetOrdinal("x_coordinate");
+                var yOrdinal = reader.GetOrdinal("y_coordinate");
+
+                // Zero is a valid coordinate, so it cannot stand in for a missing one.
+                if (reader.IsDBNull(xOrdinal) || reader.IsDBNull(yOrdinal))
+                {
+                    continue;
+                }
+
                 var position = new DeviceCoordinates();
                 position.DeviceId= reader.GetString(reader.GetOrdinal("device_id"));
                 position.Coordinates = new Coordinates
                 {
-                    XCoordinate = reader.GetDouble(reader.GetOrdinal("x_coordinate")),
-                    YCoordinate = reader.GetDouble(reader.GetOrdinal("y_coordinate"))
+                    XCoordinate = reader.GetDouble(xOrdinal),
+                    YCoordinate = reader.GetDouble(yOrdinal)
                 };
 
                 positions.Add(position);
@@ -79,14 +102,30 @@
                 return new MapOptions
                 {
                     Name = reader.GetString(reader.GetOrdinal("name")),
-                    ShowDeviceImage = reader.GetBoolean(reader.GetOrdinal("show_image")),
-                    ShowModelname = reader.GetBoolean(reader.GetOrdinal("show_model_name")),
-                    ShowIpOrHost = reader.GetBoolean(reader.GetOrdinal("show_ip_or_host")),
-                    ShowStatus = reader.GetBoolean(reader.GetOrdinal("show_status"))
+                    ShowDeviceImage = DisplayOptionFrom(reader, "show_image"),
+                    ShowModelname = DisplayOptionFrom(reader, "show_model_name"),
+                    ShowIpOrHost = DisplayOptionFrom(reader, "show_ip_or_host"),
+                    ShowStatus = DisplayOptionFrom(reader, "show_status")
                 };
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one display option of the current row. An option that was never chosen is NULL and
+        /// counts as switched off.
+        /// </summary>
+        private static bool DisplayOptionFrom(IDataReader reader, string columnName)
+        {
+            var optionOrdinal = reader.GetOrdinal(columnName);
+
+            if (reader.IsDBNull(optionOrdinal))
+            {
+                return false;
+            }
+
+            return reader.GetBoolean(optionOrdinal);
+        }
     }
 }
